A custom spawn position on an air strike only sets the approach direction; units still start at the configured spawn distance. Mission authors who pick a specific start point cannot get it. Let them opt in to that exact ground position, leaving existing strikes unchanged.

GetSpawnPosition has two branches, and both put the unit parameters.spawnDistance away from targetPos and then add parameters.spawnHeight. With hasCustomSpawnPos set, customSpawnPos is reduced to a normalized direction, so how far away it lies is thrown away. The field's summary says as much. That suits a caller who only cares about the approach heading, but the name suggests a position, and a scripted strike meant to appear at a chosen point cannot be expressed. The mission script event code already casts the result of SpawnTacAid to this controller, so it is probably the place that sets these fields.

I want a second public flag next to the existing pair, off by default and read only when hasCustomSpawnPos is true. Simply changing what customSpawnPos means would move every strike that relies on it as a heading today. Altering spawnDistance on the parameters would be worse, since that object is probably shared between strikes. A flag on the controller affects one strike only. Altitude still comes from spawnHeight, so a script author can pick a point on the ground without working out a flight height.

Take a target at (0, 0, 0), customSpawnPos at (300, 0, 400) and a spawnDistance of 2000. The direction is (0.6, 0, 0.8), so today the unit starts at x 1200, z 1600. With the new flag set it starts at x 300, z 400, at the same spawnHeight. With the flag left false the old calculation still runs and gives 1200 and 1600.

A custom point very close to the target is taken literally, which leaves little room for an approach; that is the author's choice, and the flag's summary should say that spawnDistance is ignored. The existing summary and the comment about both branches using spawnDistance stop being wholly true, so both need rewording. A test should pin down the three cases: no custom position with the new flag set, custom position alone, and both flags together.

@@ -21,10 +21,16 @@
     {
         /// <summary>
         /// When set, units approach from the direction of customSpawnPos instead of the spawn-zone
-        /// direction; only its direction from the target is used, not its distance.
+        /// direction; its distance from the target is used only with useExactCustomSpawnPos.
         /// </summary>
         public bool hasCustomSpawnPos = false;
         public Vector3 customSpawnPos = new Vector3();
+        /// <summary>
+        /// When set together with hasCustomSpawnPos, units start right above customSpawnPos and the
+        /// configured spawnDistance is ignored. The height still comes from spawnHeight. Has no
+        /// effect without hasCustomSpawnPos.
+        /// </summary>
+        public bool useExactCustomSpawnPos = false;
 
         protected AirStrikeTacAidParameters parameters;
         protected List<AirUnitCore> presentAirUnits;
@@ -104,14 +110,17 @@
         {
             if (hasCustomSpawnPos)
             {
+                if (useExactCustomSpawnPos)
+                    return customSpawnPos._XZ() + Vector3.up * parameters.spawnHeight;
+
                 Vector3 dir = (customSpawnPos - targetPos).normalized;
                 return (targetPos + dir * parameters.spawnDistance)._XZ() + Vector3.up * parameters.spawnHeight;
             }
             else
             {
                 Vector3 dir = GetDirectionToSpawnZone();
-                // Both branches place the unit spawnDistance from the target along the chosen
-                // direction, then lift it by spawnHeight.
+                // Unless an exact custom position is used, the unit is placed spawnDistance from
+                // the target along the chosen direction, then lifted by spawnHeight.
                 return (targetPos + dir * parameters.spawnDistance)._XZ() + Vector3.up * parameters.spawnHeight;
             }
         }
